When the qualified data dialog is confirmed, every entry is rebuilt from the text shown in the grid, even those the user never touched. Opening the dialog and clicking Ok can therefore replace good data with whatever its text form happens to say. Entries that still show the type and data they were loaded with should come back as the very objects that were passed in; only edited or added rows should become new objects, in the same grid order. The user should also see, by shading in the grid, which rows Ok will replace. Cancelling should still yield null.

The dialog works on text. Each incoming entry is copied into a CQualifiedDataRow, which takes Data.DataType as it is and turns Data.Data into a string with ToString(). From then on the row knows nothing of the entry it came from. When Ok is clicked, the handler loops over m_TableData and asks the factory for a new object from each row's text and type. So every row takes a trip through text and back, whether or not the user did anything to it.

That is only harmless if ToString() loses nothing and the factory reads the text back exactly. Nothing in the row promises either. The explicit conversion suggests that Data is probably not always a plain string, and for many types ToString() gives a description rather than the content. Even when the text is faithful, the entry comes back as whatever the factory builds, so anything else the original object carried is probably gone. I know that the read grid form passes tmpPID.QualifiedData in and stores the dialog's QualifiedData back into the same property, so a loss here lands in the caller's own data.

Take an entry of type None whose Data is a byte array holding 0x12 and 0x34. The row's text is "System.Byte[]". If the user opens the dialog, looks and clicks Ok, the present handler calls CreateObject with "System.Byte[]" and None, and the two bytes are out of reach. With the row remembering its origin, type and text still match what was loaded, so the result holds the original entry, bytes included, and the factory is not called for it.

Now take an entry of type None that shows "0C", which the user changes to "0D". Today the factory gets "0D" and None, and it must get exactly the same afterwards. The text differs from the loaded "0C", so the row needs a new object and takes the old path. Real edits keep their present result.

The remedy is for the row to keep the source entry together with the type and text it was loaded with, and to compare the current values against those. I could instead set a flag in the two property setters, but a flag remembers that something was assigned, not that it differs. A user who types "0D" and then puts "0C" back would still lose the original. Comparing values treats that row as unchanged, which is what the user sees on the screen. I take the snapshot at load time rather than asking the source again at Ok, so the question stays what this row was loaded with, whatever happens to the source object meanwhile.

The decision belongs in the row, because the row holds both sides of the comparison. It gets one method that tells whether a new object is needed and one that returns the entry, either the kept source or a factory product. The Ok handler then only collects results in loop order, so the order of the list stays as it is. The factory call itself moves unchanged, with the same type arguments and the same two values.

There is a trap in how the row exposes this. It is the grid's binding object, and a DataGridView that generates its columns turns public properties into extra columns. Whether this grid does so depends on its designer settings, which I would have to check. Making both members methods avoids the question, since data binding does not pick up methods.

The user also deserves to know which rows Ok will replace, because the difference now matters. I shade them through the grid's CellFormatting event, asking the same row method, so the shading and the result cannot disagree. The handler has to check its row index: column headers come with -1, and the blank line for adding a row can lie just past the end of the binding list. A selected cell keeps its selection colour, because only BackColor is set. That seems right, as the shade appears once the selection moves on.

Formatting one cell is not enough, though. If the user changes the type, the data cell beside it has no reason of its own to repaint, and the row would be half shaded. So I also handle CellValueChanged and invalidate the whole row, again ignoring a negative index. That covers the way back too, when a value is restored and the shade must go.

Added rows come from the parameterless constructor, have no source, and so always need a new object. A row left at its defaults of None and "00" is still built by the factory, as today. One limit remains: changing only the type of an entry still rebuilds it from its text, because the factory is given text. I accept that, since the user did ask for a different entry, and the shading now makes it visible.

Tests should pin down identity first: an untouched row returns the same reference it was given, including for an entry whose text form is useless. Next, a changed text or a changed type each yields a new object, a value changed and put back yields the original again, and a row without a source always reports that it needs a new object. A mixed list of kept, edited and added rows should come back in grid order. Any existing check that expects fresh instances for untouched rows would have to be looked at, since that is precisely the behaviour that changes.

@@ -1,8 +1,9 @@
 /*
- * Shows the given qualified data entries in an editable grid and, when Ok is clicked, turns the
- * edited rows back into new qualified data objects. The constructor copies each entry into a row
- * object held in a binding list that the grid edits directly. QualifiedData stays null until the
- * Ok handler runs, so a cancelled dialog yields null.
+ * Shows the given qualified data entries in an editable grid and, when Ok is clicked, gives back
+ * one entry per row. The constructor copies each entry into a row object held in a binding list
+ * that the grid edits directly. A row that still shows what it was loaded with gives back the
+ * entry it came from; an edited or added row becomes a new object and is shaded in the grid.
+ * QualifiedData stays null until the Ok handler runs, so a cancelled dialog yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,21 @@
             private QualifiedDataType m_DataType;
             private string m_QualifiedData;
 
+            // The entry the row was loaded from, null for a row added in the grid, and the values
+            // it showed at that time.
+            private readonly IQualifiedDataV1 m_Source;
+            private readonly QualifiedDataType m_SourceType;
+            private readonly string m_SourceText;
+
             public CQualifiedDataRow(IQualifiedDataV1 Data)
             {
-                m_DataType = Data.DataType;
+                m_Source = Data;
+                m_SourceType = Data.DataType;
                 // Data is shown and edited as text, so it is converted to a string here.
-                m_QualifiedData = Data.Data.ToString();
+                m_SourceText = Data.Data.ToString();
+
+                m_DataType = m_SourceType;
+                m_QualifiedData = m_SourceText;
             }
 
             public CQualifiedDataRow()
@@ -47,6 +58,31 @@
             {
                 get { return m_QualifiedData; }
                 set { m_QualifiedData = value; }
+            }
+
+            /// <summary>
+            /// Tells whether the row was added or differs from the entry it was loaded from. A
+            /// method, since the grid could show a public property as a column.
+            /// </summary>
+            public bool NeedsNewObject()
+            {
+                return m_Source == null
+                    || m_DataType != m_SourceType
+                    || m_QualifiedData != m_SourceText;
+            }
+
+            /// <summary>
+            /// Gives back the original entry if the row still matches it, otherwise a new object
+            /// made by the factory from the row's text and type.
+            /// </summary>
+            public IQualifiedDataV1 ToQualifiedData()
+            {
+                if (!NeedsNewObject())
+                {
+                    return m_Source;
+                }
+
+                return Manager<IObjectFactoryV1, ReadWritePluginManager>.ManagedObject.CreateObject<IQualifiedDataV1, string, QualifiedDataType>(m_QualifiedData, m_DataType);
             }
         }
 
@@ -66,6 +102,9 @@
             // The type column's drop-down lists every QualifiedDataType value.
             dgvQualifiedDataType.DataSource = Enum.GetValues(typeof(QualifiedDataType));
             dgvQualifiedData.DataSource = m_TableData;
+
+            dgvQualifiedData.CellFormatting += dgvQualifiedData_CellFormatting;
+            dgvQualifiedData.CellValueChanged += dgvQualifiedData_CellValueChanged;
         }
 
         /// <summary>
@@ -84,9 +123,9 @@
 
             foreach (CQualifiedDataRow qualifiedData in m_TableData)
             {
-                // Each row becomes a new object made by the factory from its text and type, in
-                // grid order.
-                m_QualifiedData.Add(Manager<IObjectFactoryV1, ReadWritePluginManager>.ManagedObject.CreateObject<IQualifiedDataV1, string, QualifiedDataType>(qualifiedData.QualifiedData, qualifiedData.DataType));
+                // Untouched rows give back their original entry, the others a new one, in grid
+                // order.
+                m_QualifiedData.Add(qualifiedData.ToQualifiedData());
             }
         }
 
@@ -98,5 +137,28 @@
             newRow.DataType = QualifiedDataType.None;
             newRow.QualifiedData = "00";
         }
+
+        private void dgvQualifiedData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have index -1, and the blank row for adding may lie past the list's end.
+            if (e.RowIndex < 0 || e.RowIndex >= m_TableData.Count)
+            {
+                return;
+            }
+
+            if (m_TableData[e.RowIndex].NeedsNewObject())
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        private void dgvQualifiedData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // One changed cell decides the shading of its whole row.
+            if (e.RowIndex >= 0)
+            {
+                dgvQualifiedData.InvalidateRow(e.RowIndex);
+            }
+        }
     }
 }
